Holding an experience item in the hero level-up panel uses one unit per repeated press however long the hold lasts, so spending a large stock is slow. A long hold should speed up: the first ten presses use one unit each, the next ten use five each, and later ones use ten each. Letting go and pressing again starts over at one. A press must never use more than the player holds, and larger steps must shrink near the lord-level cap, so the overflow confirmation still concerns a single unit. The previewed experience must match the units used.

In the present code OnPress asks the panel for units through _SetUseNumBySlider, and the first argument is the literal 1. It then deducts whatever the panel accepted, which its comment gives as 1 when applied and 0 when capped or waiting on the confirmation. Nothing in the item knows how long the button has been held. The fiftieth repeat of a hold is worth exactly as much as a single tap, and a stock of sixty needs sixty accepted presses.

The panel looks ready for larger quantities because both it and Excute take a num, but the experience side ignores it. _SetUseNumBySlider sets m_tempExp to num1 of the pressed row, and Excute adds m_tempExp once to m_tempHeroExp and once to m_tempExpCount. If I only changed the literal in OnPress to 5 with a unit worth 300, five units would be requested while the preview grew by 300 instead of 1500. So the item and the panel have to change together.

For the item I want a counter of presses in the current hold and a small method that turns it into a quantity. The step is 1 while fewer than ten presses have been counted, 5 from ten up to nineteen, and 10 from twenty on. The method reads the counter before raising it, so the eleventh press is the first to ask for five and the twenty-first the first to ask for ten. The result is limited to tmpMaxNum, so a press with three units left asks for three.

The counter goes back to zero in OnPointerDown, ahead of the check that returns early when the level is capped or the stock is empty. That order matters, because otherwise a press on an empty item would leave the old count standing. This relies on the listener raising onDown once at the start of a hold and before that hold's first onPress. That is probably how it behaves, given the names and the sound played there, but it should be checked in the running panel, since a late reset would let a quick tap inherit a large step.

I considered measuring the hold in seconds, but the press is already the unit in which the item spends things, and a counter behaves the same at any repeat rate. I also considered simply calling the panel several times from one OnPress. That would leave the experience arithmetic alone, but it would redo the panel's work for each unit, and a loop that ran into the cap could ask for confirmation more than once within a single press. One call with a quantity is cleaner.

On the panel side, m_tempExp should stay the value of one unit, because the cap check adds it as a single unit. Excute therefore multiplies by num when it advances both counters. With num equal to 1 the product is the same as today, so single presses keep their result. The level-up check that follows still compares m_tempHeroExp with the current row's experience, now with the full amount included.

The cap is the delicate part. The check asks whether curexplev plus m_tempExpCount plus one m_tempExp exceeds the cap's cumulative experience. With a larger num that test alone would be wrong, since one unit could fit while five would not. Before it, I lower num one at a time while more than one unit is asked for and the whole step would pass the cap. Afterwards either the step fits, or num is 1 and a single unit already overflows, so the existing condition is still the right one and the confirmation always stands for one unit. A loop is enough, as it runs at most nine times, and it avoids dividing by an experience value that could be zero in the data.

Take curexplev 1000, 400 already counted, 300 per unit and a cap total of 2500, on the eleventh press of a hold with plenty in stock. Today that press uses one unit and the running total becomes 1700. With the change the item asks for five, which would make 2900; four would make 2600; three make 2300, which fits, so three are used. The next press finds that even one unit gives 2600, so it leads to the confirmation with an overflow of 100, the same place single presses arrive at.

For an item far from the cap with sixty units in stock, twenty presses now spend ten singles and then ten steps of five, which is all sixty. Today the same twenty presses leave forty.

Existing behaviour for short presses has to hold. The army tests press the first item twice and expect the level text to read Lv.2/Lv.3, and both of those presses still ask for one unit. New tests should pin the change of step at the eleventh and twenty-first presses, the reset on a new press down, the limit when fewer units remain than the step, and the 2500 example. They should also compare one step of five with five single presses, since stock and previewed experience must agree.

@@ -171,9 +171,17 @@
         }
 
         m_tempExp = XSingleton<HeroManager>.Singleton.prop_data[index].num1;
+        // A long hold asks for several units at once. The step shrinks until it fits under the cap
+        // or only one unit is left, so a larger step never wastes units on overflow.
+        while (num > 1 && curHeroData.curexplev + m_tempExpCount + m_tempExp * num > maxHerogrow.getSumexp())
+        {
+            num--;
+        }
+
         // For example, with curexplev 1000, 400 already counted and 300 per item, the total of
         // 1700 is checked against the cap's cumulative experience, say 1500. It exceeds the cap by
-        // 200, which the confirm text shows.
+        // 200, which the confirm text shows. If one unit does not fit, num is already 1 here, so
+        // the confirmation always stands for a single unit and Beyond takes off exactly one.
         if (curHeroData.curexplev + m_tempExpCount + m_tempExp > maxHerogrow.getSumexp())
         {
             string msg = CodeHelper.GetWord(95038);
@@ -216,8 +224,10 @@
 
     int Excute(int num, int index)
     {
-        m_tempHeroExp += m_tempExp;
-        m_tempExpCount += m_tempExp;
+        // m_tempExp is the value of one unit, so the whole step is worth num times as much.
+        int addExp = m_tempExp * num;
+        m_tempHeroExp += addExp;
+        m_tempExpCount += addExp;
         // Reloads the row for the previewed level, since an earlier press may have raised it.
         herogrow = DataHerogrow.getData(m_tempNewLv);
         if (m_tempHeroExp >= herogrow.getExp())
@@ -338,6 +348,23 @@
 
     int tmpMaxNum;
     int index;
+
+    /// <summary>
+    /// Number of presses in one hold that share a step size before the next larger step applies.
+    /// </summary>
+    const int HoldStepPresses = 10;
+    /// <summary>
+    /// Units asked for per press in the second stage of a hold.
+    /// </summary>
+    const int HoldStepMid = 5;
+    /// <summary>
+    /// Units asked for per press from the third stage of a hold on.
+    /// </summary>
+    const int HoldStepMax = 10;
+    /// <summary>
+    /// Presses received since the button last went down.
+    /// </summary>
+    int holdPresses = 0;
 
     UI_HeroUp herpUp;
     GameObject button;
@@ -364,8 +391,29 @@
         EventTriggerListener.Get(button).onPress = OnPress;
     }
 
+    /// <summary>
+    /// Counts one press of the current hold and returns how many units it asks for, never more
+    /// than the number still held.
+    /// </summary>
+    int GetHoldNum()
+    {
+        int step = 1;
+        if (holdPresses >= HoldStepPresses * 2)
+        {
+            step = HoldStepMax;
+        }
+        else if (holdPresses >= HoldStepPresses)
+        {
+            step = HoldStepMid;
+        }
+        holdPresses++;
+        return Mathf.Min(step, tmpMaxNum);
+    }
+
     private void OnPointerDown(GameObject o, PointerEventData p)
     {
+        // Every new hold starts again at one unit per press.
+        holdPresses = 0;
         //按钮按下
         if (herpUp.m_tempNewLv >= XSingleton<LoginManager>.Singleton.level || tmpMaxNum <= 0)
         {
@@ -381,9 +429,9 @@
             CodeHelper.SimpleTips(95046);
             return;
         }
-        // Deducts whatever the panel accepted: 1 when applied, or 0 when capped or when waiting on
-        // the overflow confirmation.
-        tmpMaxNum -= herpUp._SetUseNumBySlider(1, index);
+        // Deducts whatever the panel accepted: the step asked for, fewer when the step was shrunk
+        // to fit under the cap, or 0 when capped or when waiting on the overflow confirmation.
+        tmpMaxNum -= herpUp._SetUseNumBySlider(GetHoldNum(), index);
         num.text = tmpMaxNum.ToString();
     }
 
